The paged listings, the installer device queries and the loaders that ask for something by panel code alone each type out their own request parameters. The same paging names appear in three methods, the company and location pair in three more, and the single panel code in ten. A name mistyped or changed in one place would still compile and would quietly send a different request from its neighbours. Each of these shared parameter sets should be defined once in this class. Routes, parameter names, values, their order and the results callers get must stay exactly as they are.

The methods I am looking at all do the same small job: they turn their arguments into a `Dictionary<string, string>`, hand it with a route to `_client`, and return what comes back. The job is fine, but the dictionary is written by hand every time. The keys are plain string literals, so nothing in the compiler ties the `take` sent by one listing to the `take` sent by another.

The paging set is the widest case. The paged `CarregarPaineis`, `CarregarDispositivos` and `CarregarDispositivosInstalador` each list `take`, `skip`, `typeOrder` and `asc` on one very long line, after their own scope keys. Those lines already differ in spacing, which shows they are kept in step by eye. A slip such as a misspelled `typeOrder` in one of them would be hard to notice in review, and the remote side would probably just fall back to some default ordering.

The installer queries repeat a second set. The paged list, the unpaged list and `CarregarTotalDispositivosInstalador` all send `codigoEmpresa` and `codigoLocal`. Here agreement matters more than tidiness: the total is only meaningful beside the page if both are asked for with the same filter. Today that holds only because three literals happen to match.

The third set is the smallest and the most repeated. Ten loaders build a dictionary holding nothing but `codigoPainel`: six for the `PainelFinal` sections, then `ConsultaConfiguracoesPainel`, `CarregarImagemEmpresaConfig`, `CarregarLinhasPainel` and `CarregarIdentificadorPainelPorCodigoPainel`. In each of them half of the body is that dictionary, and the only things that really vary are the route and the type returned.

So I want one definition per set. `AdicionarPaginacao` appends the four paging entries to a dictionary that already carries the scope. `ParametrosInstalador` builds the company and location pair. `ParametrosPainel` builds the single panel entry. Since eight of the ten panel loaders also go through `GetObject`, a small generic `ConsultarPainel<T>` takes the route and the code and does the whole call for them.

I make the paging helper append rather than build a complete dictionary because the scope differs. Panels and devices start from the company alone, while the installer list starts from company and location. A builder taking every argument would need an optional location and a branch to leave it out. Appending after the scope also keeps the present insertion order: scope first, then `take`, `skip`, `typeOrder`, `asc`. I do not know whether the client turns the dictionary into a query string in enumeration order, so I prefer not to disturb it.

Another way would be constants for the key names. That would catch a misspelling, but every method would still have to remember which keys belong together, and that is the part most likely to drift. A subclass of `Dictionary<string, string>` with fluent methods would read nicely, yet it would hand the client a different runtime type, and I would then have to check how the client treats it. Plain dictionaries from private helpers avoid that question.

I leave the routes as full literals at each call. Gluing a common prefix to a method name would shorten the lines, but searching for a complete route such as `Terminais/Consulta/CarregarLinhasPainel` would then no longer find its caller. The route is the part that is unique to each method name, so it belongs there.

The generic helper deserves a check on type constraints. `GetObject` is already called with `int`, with `byte[]` and with an `IEnumerable` type argument, so it can hardly require a class or a parameterless constructor. An unconstrained `T` on `ConsultarPainel` should therefore compile. `CarregarLinhasPainel` uses `GetListaObjeto` and the identifier loader uses `GetString`, so these two keep their own client call and only take their dictionary from `ParametrosPainel`. Forcing them through `GetObject` would alter how the response is read.

Take the paged panel list with company 7, `take` 10, `skip` 20, `typeOrder` "Nome" and `asc` true. The present line produces `codigoEmpresa` "7", `take` "10", `skip` "20", `typeOrder` "Nome" and `asc` "True". With the new lines the method creates the dictionary with `codigoEmpresa` "7" and the helper adds the other four in that same sequence with the same `ToString()` conversions. The request is identical. For panel 42, `CarregarConfiguracaoLayoutPorCodigoPainel` sends one entry, `codigoPainel` "42", to its own route both before and after.

Null arguments need the same care. A null `typeOrder` is stored as a null value by the collection initializer today, and `Add` accepts a null value just as well, so it still reaches the client as null. A null `codigoLocal` is different: the present lines call `codigoLocal.ToString()`, which throws before any request is made. It would be tempting to drop that call, since the argument is already a string, but then a missing location would travel to the server as a null filter. I keep the call inside `ParametrosInstalador`, so the failure stays where it is.

Nothing public moves. The signatures stay the same and the helpers are private, so `TerminaisConsultaServico`, which constructs this class from a cache and a client, needs no change. The helpers that only build or fill dictionaries can be static, because they touch no instance state, and each call works on a fresh dictionary, so nothing is shared between requests. The comment on the platform loader says it goes through `GetObject`; I reword it to name `ConsultarPainel`, while still explaining why it is not a `GetListaObjeto` call.

I keep the boundary at these three sets. The panel loaders that send a second key beside the panel code are a separate shape, and folding them in would mean either reordering entries or giving the helper extra arguments for a few users. The goal is one definition for each set that is really repeated as a unit, and no general request framework.

A test should pin the requests rather than the helpers. With a fake `IClienteGenerico` that records the route and the dictionary, I would check that each paged method sends its scope followed by the four paging entries, that the three installer methods agree on company and location, and that each of the ten panel loaders sends exactly one entry to its own route. I would add the null location case, expecting the exception and no recorded call, and the null `typeOrder` case, expecting the key to be present with a null value.

@@ -60,7 +60,8 @@
         /// </summary>
         public IEnumerable<PainelAdministrativo> CarregarPaineis(int codEmpresa, int take, int skip, string typeOrder, bool asc)
         {
-            var parametros = new Dictionary<string, string>{ { "codigoEmpresa", codEmpresa.ToString() }, { "take", take.ToString() }, { "skip", skip.ToString() }, { "typeOrder", typeOrder }, { "asc", asc.ToString() } };
+            var parametros = new Dictionary<string, string> { { "codigoEmpresa", codEmpresa.ToString() } };
+            AdicionarPaginacao(parametros, take, skip, typeOrder, asc);
             
             return _client.GetListaObjeto<PainelAdministrativo>("Terminais/Consulta/CarregarPaineis", parametros);
         }
@@ -82,7 +83,8 @@
         /// </summary>
         public DispositivoGrid CarregarDispositivos(int codigoEmpresa, int take, int skip, string typeOrder, bool asc)
         {
-            var parametros = new Dictionary<string, string>{ { "codigoEmpresa", codigoEmpresa.ToString() }, { "take", take.ToString() }, { "skip", skip.ToString() }, { "typeOrder", typeOrder}, { "asc", asc.ToString()  } };
+            var parametros = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
+            AdicionarPaginacao(parametros, take, skip, typeOrder, asc);
             return _client.GetObject<DispositivoGrid>("Terminais/Consulta/CarregarDispositivos", parametros);
         }
 
@@ -250,9 +252,9 @@
         /// </summary>
         public IEnumerable<DispositivoEdicao> CarregarDispositivosInstalador(int codigoEmpresa, string codigoLocal, int take, int skip, string typeOrder, bool asc)
         {
-            var parametros = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() }, { "codigoLocal", codigoLocal.ToString() }, { "take", take.ToString() }, { "skip", skip.ToString() }, { "typeOrder", typeOrder }, { "asc", asc.ToString() } };
+            var parametros = ParametrosInstalador(codigoEmpresa, codigoLocal);
+            AdicionarPaginacao(parametros, take, skip, typeOrder, asc);
             return _client.GetListaObjeto<DispositivoEdicao>("Terminais/Consulta/CarregarDispositivosInstalador", parametros);
-
         }
 
         /// <summary>
@@ -260,19 +262,16 @@
         /// </summary>
         public IEnumerable<DispositivoEdicao> CarregarDispositivosInstalador(int codigoEmpresa, string codigoLocal)
         {
-            var parametros = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() }, { "codigoLocal", codigoLocal.ToString() } };
-            return _client.GetListaObjeto<DispositivoEdicao>("Terminais/Consulta/CarregarDispositivosInstalador", parametros);
-        }
-
-        /// <summary>
-        /// Count companion to the paged installer query, sent with the same company and location
-        /// filter but to its own route.
+            return _client.GetListaObjeto<DispositivoEdicao>("Terminais/Consulta/CarregarDispositivosInstalador", ParametrosInstalador(codigoEmpresa, codigoLocal));
+        }
+
+        /// <summary>
+        /// Count companion to the paged installer query. Both take their company and location
+        /// filter from ParametrosInstalador, but the count has its own route.
         /// </summary>
         public int CarregarTotalDispositivosInstalador(int codigoEmpresa, string codigoLocal)
         {
-            var parametros = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() }, { "codigoLocal", codigoLocal.ToString() } };
-            return _client.GetObject<int>("Terminais/Consulta/CarregarTotalDispositivosInstalador", parametros);
-
+            return _client.GetObject<int>("Terminais/Consulta/CarregarTotalDispositivosInstalador", ParametrosInstalador(codigoEmpresa, codigoLocal));
         }
 
 
@@ -294,42 +293,36 @@
         /// </summary>
         public ObjetoValor.PainelFinal.ConfiguracaoColunas CarregarConfiguracaoColunasPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<ObjetoValor.PainelFinal.ConfiguracaoColunas>("Terminais/Consulta/CarregarConfiguracaoColunasPorCodigoPainel", parametros);
+            return ConsultarPainel<ObjetoValor.PainelFinal.ConfiguracaoColunas>("Terminais/Consulta/CarregarConfiguracaoColunasPorCodigoPainel", codigoPainel);
         }
 
         public ObjetoValor.PainelFinal.ConfiguracaoEmpresa CarregarConfiguracaoEmpresaPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<ObjetoValor.PainelFinal.ConfiguracaoEmpresa>("Terminais/Consulta/CarregarConfiguracaoEmpresaPorCodigoPainel", parametros);
-        }
-        
+            return ConsultarPainel<ObjetoValor.PainelFinal.ConfiguracaoEmpresa>("Terminais/Consulta/CarregarConfiguracaoEmpresaPorCodigoPainel", codigoPainel);
+        }
+
         public ObjetoValor.PainelFinal.ConfiguracaoVisualizacao CarregarConfiguracaoVisualizacaoPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<ObjetoValor.PainelFinal.ConfiguracaoVisualizacao>("Terminais/Consulta/CarregarConfiguracaoVisualizacaoPorCodigoPainel", parametros);
-        }
-
-        /// <summary>
-        /// Fetched through GetObject with an IEnumerable target rather than GetListaObjeto, so the
-        /// whole response is deserialized as one collection.
+            return ConsultarPainel<ObjetoValor.PainelFinal.ConfiguracaoVisualizacao>("Terminais/Consulta/CarregarConfiguracaoVisualizacaoPorCodigoPainel", codigoPainel);
+        }
+
+        /// <summary>
+        /// Fetched through ConsultarPainel with an IEnumerable target rather than GetListaObjeto,
+        /// so the whole response is deserialized as one collection.
         /// </summary>
         public IEnumerable<ObjetoValor.PainelFinal.ConfiguracaoPlataforma> CarregarConfiguracaoPlataformaPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<IEnumerable<ObjetoValor.PainelFinal.ConfiguracaoPlataforma>>("Terminais/Consulta/CarregarConfiguracaoPlataformaPorCodigoPainel", parametros);
+            return ConsultarPainel<IEnumerable<ObjetoValor.PainelFinal.ConfiguracaoPlataforma>>("Terminais/Consulta/CarregarConfiguracaoPlataformaPorCodigoPainel", codigoPainel);
         }
 
         public ObjetoValor.PainelFinal.ConfiguracaoRodaPe CarregarConfiguracaoRodaPePorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<ObjetoValor.PainelFinal.ConfiguracaoRodaPe>("Terminais/Consulta/CarregarConfiguracaoRodaPePorCodigoPainel", parametros);
+            return ConsultarPainel<ObjetoValor.PainelFinal.ConfiguracaoRodaPe>("Terminais/Consulta/CarregarConfiguracaoRodaPePorCodigoPainel", codigoPainel);
         }
 
         public ObjetoValor.PainelFinal.ConfiguracaoLayout CarregarConfiguracaoLayoutPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<ObjetoValor.PainelFinal.ConfiguracaoLayout>("Terminais/Consulta/CarregarConfiguracaoLayoutPorCodigoPainel", parametros);
+            return ConsultarPainel<ObjetoValor.PainelFinal.ConfiguracaoLayout>("Terminais/Consulta/CarregarConfiguracaoLayoutPorCodigoPainel", codigoPainel);
         }
 
         /// <summary>
@@ -347,8 +340,7 @@
         /// </summary>
         public PainelTemplate ConsultaConfiguracoesPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<PainelTemplate>("Terminais/Consulta/ConsultaConfiguracoesPainel", parametros);
+            return ConsultarPainel<PainelTemplate>("Terminais/Consulta/ConsultaConfiguracoesPainel", codigoPainel);
         }
 
         /// <summary>
@@ -356,8 +348,7 @@
         /// </summary>
         public byte[] CarregarImagemEmpresaConfig(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetObject<byte[]>("Terminais/Consulta/CarregarImagemEmpresaConfig", parametros);
+            return ConsultarPainel<byte[]>("Terminais/Consulta/CarregarImagemEmpresaConfig", codigoPainel);
         }
 
         public byte[] CarregarImagemTipoVeiculo(int codigoTipoVeiculo, int codigoEmpresa)
@@ -377,8 +368,7 @@
 
         public IEnumerable<PainelLinha> CarregarLinhasPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetListaObjeto<PainelLinha>("Terminais/Consulta/CarregarLinhasPainel", parametros);
+            return _client.GetListaObjeto<PainelLinha>("Terminais/Consulta/CarregarLinhasPainel", ParametrosPainel(codigoPainel));
         }
 
         /// <summary>
@@ -395,8 +385,7 @@
         /// </summary>
         public string CarregarIdentificadorPainelPorCodigoPainel(int codigoPainel)
         {
-            var parametros = new Dictionary<string, string> { { "codigoPainel", codigoPainel.ToString() } };
-            return _client.GetString("Terminais/Consulta/CarregarIdentificadorPainelPorCodigoPainel", parametros);
+            return _client.GetString("Terminais/Consulta/CarregarIdentificadorPainelPorCodigoPainel", ParametrosPainel(codigoPainel));
         }
 
         /// <summary>
@@ -468,6 +457,57 @@
             return retorno;
         }
 
+        #region Parametros de Consulta
+
+        /// <summary>
+        /// Appends the four paging entries shared by every paged listing. The caller fills in the
+        /// scope keys first, so they stay ahead of the paging ones. typeOrder is stored unchanged,
+        /// null included.
+        /// </summary>
+        private static void AdicionarPaginacao(Dictionary<string, string> parametros, int take, int skip, string typeOrder, bool asc)
+        {
+            parametros.Add("take", take.ToString());
+            parametros.Add("skip", skip.ToString());
+            parametros.Add("typeOrder", typeOrder);
+            parametros.Add("asc", asc.ToString());
+        }
+
+        /// <summary>
+        /// Company and location filter common to the installer lists and their total, so that a
+        /// page and its count are always asked for with the same scope.
+        /// </summary>
+        private static Dictionary<string, string> ParametrosInstalador(int codigoEmpresa, string codigoLocal)
+        {
+            return new Dictionary<string, string>
+            {
+                { "codigoEmpresa", codigoEmpresa.ToString() },
+                // ToString makes a null location fail here, before any request is sent.
+                { "codigoLocal", codigoLocal.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Parameters of the queries identified by the panel code alone.
+        /// </summary>
+        private static Dictionary<string, string> ParametrosPainel(int codigoPainel)
+        {
+            return new Dictionary<string, string>
+            {
+                { "codigoPainel", codigoPainel.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Sends only the panel code to the given route and deserializes the whole response as T.
+        /// The route is passed in full so that it can still be searched for in the callers.
+        /// </summary>
+        private T ConsultarPainel<T>(string rota, int codigoPainel)
+        {
+            return _client.GetObject<T>(rota, ParametrosPainel(codigoPainel));
+        }
+
+        #endregion
+
         #region Chave Empresa
 
         /// <summary>
